When UIPosition applies a preset anchor to an element whose original anchors stretch with its parent, the element loses its size. Its width or height collapses to the stored size offset, which is often zero or negative, so the element can vanish or turn inside out. On any stretched axis, the element should keep the size it has at the moment the preset is applied, holding that size while enabled. On disable, the original stretching, including its offset, should come back. Axes that do not stretch must keep behaving as they do today, with their size left alone.

The weak point is setAnchor. It maps the chosen Anchor to a single point and writes that point to both anchorMax and anchorMin. Its comment says the element keeps a fixed size because of this. That holds only if the element already had a fixed size before the call, and nothing in the method checks or ensures that.

In Unity, a RectTransform's size on an axis is its sizeDelta plus the parent's size times the distance between the two anchors. With the anchors on one point, that distance is zero and sizeDelta is the whole size. With the anchors apart, sizeDelta is only an offset from the share of the parent that the element covers. Assigning anchors from a script leaves sizeDelta as it is, so a number that meant "offset" suddenly means "size".

Take a bar under a parent 800 units wide, with horizontal anchors at 0 and 1, a sizeDelta.x of -40, vertical anchors both at 1 and a sizeDelta.y of 60. It is drawn 760 by 60. Under the present lines, TOP_RIGHT puts both anchors at (1,1) and leaves sizeDelta at (-40, 60), so the width becomes -40 and the bar is effectively gone. An element that fills its parent exactly, with an offset of 0, ends up with no width at all.

What I want is the size that was on screen just before the anchors move. That has to be read at the top of setAnchor, from rectTransform.rect.size, because after the two assignments the parent's share is lost. I read sizeDelta at the same point and keep it in a field, since it is the value that the original anchors need later. Once the anchors sit on one point, writing the measured size into sizeDelta gives exactly that size. In the example the bar gets a sizeDelta of (760, 60) and stays 760 by 60.

Disabling then needs attention as well. Today OnDisable puts back anchorMax and anchorMin when changeAnchor is set, and that is enough because sizeDelta is never touched. Once I write 760 into it, restoring only the anchors would leave the bar at 800 plus 760, or 1560 units wide. So the kept offset of -40 has to go back together with the anchors, which returns the width to 760 while the parent is still 800. If the parent has become 1000 wide in the meantime, the same offset correctly gives 960.

I handle the axes separately. On an axis whose original anchors coincide, sizeDelta is already the true size, so there is nothing to repair. Writing the whole vector back on disable would also undo any resize that another component made on that axis while the element was enabled, and that resize survives today. One small helper compares originalAnchorMin with originalAnchorMax per axis and replaces only the stretched components. It serves both directions: the measured size on the way in and the kept offset on the way out.

Another option is to move a stretched pair of anchors without collapsing it, so that the element goes on following its parent. I decide against it, because the method deliberately uses one point for min and max, and a preset such as TOP_RIGHT has no obvious meaning for a span. Holding the current size matches what the comment already promises. Recording the size once at startup is also weaker: the parent may have another size by a later enable, and the element would then come up with an outdated one.

The consequence is that a stretched element does not follow its parent's size while a preset anchor is in force; it keeps what it measured when the preset was applied. The present code does not follow the parent then either, so nothing is lost. A scene that has been tuned around the collapsed size, say with a large positive offset on a stretched axis, will look different. That is the intended correction, but such scenes are worth checking. The measurement also relies on the parent having its proper size when the component is enabled, which still has to be checked for elements that are active as a scene loads.

The position should not be affected. Setting sizeDelta from a script resizes around the pivot and leaves anchoredPosition alone, so the configured position still applies. The comments do need to change: the file summary and the remark on changeAnchor speak only of anchors being restored, and the one on setAnchor gives the wrong reason for the fixed size.

A test should pin down the bar above: 760 by 60 after enabling with TOP_RIGHT, and the offset of (-40, 60) with the original anchors after disabling. It should repeat the cycle with a different parent width, to show that the size is measured afresh each time. A second case should use coinciding anchors, change the size while enabled and confirm that disabling leaves the new size in place.

@@ -3,8 +3,9 @@
  * when disabled. Awake records the starting anchored position and anchors of the RectTransform, or
  * the local position if there is none. OnEnable asks Utils.CheckAspectRatio which of the three
  * PositionValues sets applies, with any ratio other than 4:3 or 16:9 falling back to the 16:10
- * set. It applies that set's position and, optionally, a preset anchor. OnDisable puts back the
- * recorded position, and restores the anchors only when the applied set changed them.
+ * set. It applies that set's position and, optionally, a preset anchor; an element that stretches
+ * with its parent then keeps the size it has at that moment. OnDisable puts back the recorded
+ * position, and restores the anchors and the stretching only when the applied set changed them.
  */
 using UnityEngine;
 
@@ -40,8 +41,14 @@
     private Vector2 originalAnchorMin;
 
     /// <summary>
+    /// The sizeDelta from right before setAnchor moves the anchors. On a stretched axis it is an
+    /// offset from the parent's share and not a size, so it only fits the original anchors.
+    /// </summary>
+    private Vector2 stretchedSizeDelta;
+
+    /// <summary>
     /// Copied from the chosen set on enable and read again on disable to decide whether the anchors
-    /// need restoring.
+    /// and the stretched size need restoring.
     /// </summary>
     private bool changeAnchor = false;
     private Anchor newAnchor;
@@ -119,6 +126,7 @@
             {
                 rectTransform.anchorMax = originalAnchorMax;
                 rectTransform.anchorMin = originalAnchorMin;
+                setStretchedSizeDelta(stretchedSizeDelta);
             }
         }
         else if(transform)
@@ -128,12 +136,18 @@
     }
 
     /// <summary>
-    /// Maps each Anchor value to one point used for both min and max, so the element keeps a fixed
-    /// size; TOP_RIGHT, for example, gives (1,1). Any value not listed leaves both at (0,0), the
-    /// bottom-left corner.
+    /// Maps each Anchor value to one point used for both min and max; TOP_RIGHT, for example, gives
+    /// (1,1). Any value not listed leaves both at (0,0), the bottom-left corner. An axis that was
+    /// stretched gets its current size as a fixed size, because its sizeDelta alone is only an
+    /// offset.
     /// </summary>
     private void setAnchor()
     {
+        // Both have to be read before the anchors change: the parent's share of the size is lost
+        // afterwards.
+        Vector2 currentSize = rectTransform.rect.size;
+        stretchedSizeDelta = rectTransform.sizeDelta;
+
         Vector2 newMax = Vector2.zero;
         Vector2 newMin = Vector2.zero;
 
@@ -185,5 +199,29 @@
 
         rectTransform.anchorMax = newMax;
         rectTransform.anchorMin = newMin;
+
+        // With min and max on one point, sizeDelta is the size itself.
+        setStretchedSizeDelta(currentSize);
+    }
+
+    /// <summary>
+    /// Writes the given sizeDelta only on the axes where the original anchors lie apart. On the
+    /// other axes sizeDelta means the same under both sets of anchors, so it is left alone.
+    /// </summary>
+    private void setStretchedSizeDelta(Vector2 values)
+    {
+        Vector2 sizeDelta = rectTransform.sizeDelta;
+
+        if (originalAnchorMin.x != originalAnchorMax.x)
+        {
+            sizeDelta.x = values.x;
+        }
+
+        if (originalAnchorMin.y != originalAnchorMax.y)
+        {
+            sizeDelta.y = values.y;
+        }
+
+        rectTransform.sizeDelta = sizeDelta;
     }
 }
